When a geometry has no case, the shape preset lookup gives its caller no reliable way to tell that anything went wrong. The out values it leaves behind are exactly what Cuboid1m produces, so a caller can quietly build a block from bad data. It also always plays the interface failure sound, which is unwanted when presets are applied in batch work or in tests. Callers should be able to learn whether the geometry was known. They should also be able to turn off the failure sound while the error is still logged. Existing calls must keep working unchanged.

Today ApplyPreset is a void method. It sets the drag model, assigns defaults to all four out parameters and then switches on the geometry. Every listed case overwrites some of those defaults and either points meshReference at a mesh or clears it and sets className. The default branch logs "Did not find … in ShapePresets" with a stack trace, calls GUISoundManager.GetSingleton().PlayFailure() and breaks. Nothing comes back to the caller to mark that path. Its own comment says that the outputs keep their defaults: zero extents, volume 1 and an empty class name.

Those defaults are exactly what Cuboid1m reports through its out parameters. Cuboid1m gives sizePos (0,0,0), sizeNeg zero, volume 1f and className "". A BlockGeometry value with no case gives the same four results, for instance an enum member added later or an integer cast to the enum. The only difference is that Cuboid1m writes meshReference.Reference and the unknown value leaves it as it was. A caller cannot count on noticing that, because the reference may already hold a plausible value from an earlier call. So the gap is real: the method knows it failed, and the caller cannot find out.

The second problem is the unconditional failure sound. The drag measurement code and the asset import tests call ApplyPreset with no user picking a shape. A sound makes no sense there, and reaching the GUI sound manager outside the interface is probably fragile as well. The log entry is still worth keeping, since it is how a missing case gets noticed.

To report success, I change the return type from void to bool. A local found starts as true before the switch, the default branch sets it to false, and the method returns it after the switch. That keeps the change out of the 136 case bodies; putting a return in each one would be long and easy to get wrong. All three call sites use ApplyPreset as a statement, so they still compile. C# lets a bool result be discarded, and their out parameters get the same values as today.

The alternatives the code suggests are worse. Throwing from the default branch would change what every existing caller sees, and its comment explicitly promises that it throws nothing. Adding another out parameter would break all three existing call sites, because out arguments are mandatory. Returning a sentinel through volume or className would break the meaning those outputs already have. A bool return is the one shape that adds information without moving anything else.

For the sound I add a public PlayFailureSound property that defaults to true. With it set to false, the default branch skips the GUISoundManager call entirely but still logs the error and still returns false. I choose a property over a parameter on ApplyPreset, because a new optional parameter there would look like a default overload, and this is a setting of how the instance reports problems, not of a single preset. `new ShapePresets()` keeps compiling and keeps the current behaviour, since the property starts out true.

The property means the class now holds state. The doc comment that says the class "Has no fields" and that separate instances behave the same becomes false and needs rewording: instances with the same setting behave the same. The header comment at the top also says a missing geometry "plays a failure sound and leaves the defaults", so it needs the new return value and the opt-out. The comment on the default branch needs the same correction. The method gets a returns section explaining why the flag matters: its out values match Cuboid1m's.

Now the edge cases. found is cleared as the first statement of the default branch, before the log and sound calls. If either call throws, nothing is returned anyway, and the exception still propagates as it does today. The drag model is set before the switch, so it is applied even when the method returns false; that matches the current comments and stays. Plate cases and the 1m cases that never assign sizePos, such as DownSlope1m and Wedge1mBack, still leave found at true. They are listed geometries, and their zero sizePos is intended.

Two examples. Cuboid1m today returns nothing and yields (0,0,0), volume 1 and className "". Afterwards it yields the same values and returns true. An unlisted value today yields the same four outputs, logs and plays the sound. Afterwards it yields the same outputs and logs. It plays the sound only while PlayFailureSound is true, and it returns false. Plate_InvertedTriangleCorner3m keeps sizePos (0,0,2), className "InverseCorner3m" and volume 1, and now returns true.

A test should pin down three things. A listed geometry such as DownSlope1m returns true. A value no member probably uses, cast from an integer, returns false with PlayFailureSound turned off, and its outputs equal the documented defaults. The existing out-value assertions for DownSlope1m and Plate_InvertedTriangleCorner3m stay unchanged. Turning the sound off in tests also lets the failure path run without the sound manager in the picture.

@@ -4,8 +4,10 @@
  * handles every geometry. Solid shapes point the passed mesh reference at a mesh looked up by a
  * fixed Guid in the configured mesh set, and leave the class name empty. Plate_ shapes clear the
  * mesh reference and return a class name instead. Results reach the caller through out parameters
- * and through changes to the mesh reference and drag settings objects it passes in; a geometry
- * with no case logs an error, plays a failure sound and leaves the defaults.
+ * and through changes to the mesh reference and drag settings objects it passes in, and the
+ * return value tells whether the geometry had a case. A geometry with no case logs an error,
+ * plays a failure sound unless the instance was told to stay quiet, leaves the defaults and
+ * returns false.
  */
 using System;
 using SeltaVel.Core.Constants;
@@ -22,11 +24,20 @@
 namespace SeltaVel.Modding.Shapes
 {
 	/// <summary>
-	/// Has no fields, so results depend only on the arguments and on the mesh set read through
-	/// Configured.i at call time; separate instances behave the same and calls need no order.
+	/// Holds only the PlayFailureSound setting, so results depend on the arguments and on the
+	/// mesh set read through Configured.i at call time; instances with the same setting behave
+	/// the same and calls need no order.
 	/// </summary>
 	public class ShapePresets
 	{
+		/// <summary>
+		/// Whether a geometry with no case plays the failure sound. True by default, which keeps
+		/// the behaviour expected where a user picked the shape. Batch work such as drag
+		/// measurement or tests can set it to false; the error is still logged and ApplyPreset
+		/// still returns false either way.
+		/// </summary>
+		public bool PlayFailureSound { get; set; } = true;
+
 		/// <summary>
 		/// Writes into the caller's meshReference and dragSettings objects and returns the rest
 		/// through out parameters. For most shapes the z component of sizePos is one less than the
@@ -35,7 +46,12 @@
 		/// className with the mesh reference cleared, and Offset shapes follow their own z rule
 		/// noted at their cases.
 		/// </summary>
-		public void ApplyPreset(BlockGeometry geometry, ReferenceToComponentId meshReference, ItemDefinitionDrag dragSettings, out Vector3i sizePos, out Vector3i sizeNeg, out float volume, out string className)
+		/// <returns>
+		/// True when the geometry has a case here. False when it reaches the default branch; the
+		/// out parameters then hold the same values Cuboid1m gives (zero extents, volume 1, empty
+		/// className), so the return value is the reliable way to tell the two apart.
+		/// </returns>
+		public bool ApplyPreset(BlockGeometry geometry, ReferenceToComponentId meshReference, ItemDefinitionDrag dragSettings, out Vector3i sizePos, out Vector3i sizeNeg, out float volume, out string className)
 		{
 			// Runs before the switch, so the drag model is set for every geometry, including
 			// values that reach the default branch and get no other data.
@@ -54,6 +70,9 @@
 			// Stays empty for every mesh-based case and for unknown geometry; only the Plate_
 			// cases fill it in.
 			className = "";
+			// Only the default branch clears this, so every listed geometry reports success,
+			// including the plate cases and the 1m cases that keep the zero sizePos.
+			bool found = true;
 			switch (geometry)
 			{
 			// For cuboids the volume equals the length and the z extent is the length minus one:
@@ -792,16 +811,23 @@
 				volume = 2.5f;
 				break;
 			// Reached by any geometry with no case above. It throws nothing: it logs the
-			// geometry's name with a stack trace and plays the failure sound. The outputs keep
-			// their defaults (zero extents, volume 1, empty class name), meshReference keeps
-			// whatever it held before the call, and the drag model has already been set.
+			// geometry's name with a stack trace, plays the failure sound when PlayFailureSound is
+			// set, and makes the method return false. The outputs keep their defaults (zero
+			// extents, volume 1, empty class name), meshReference keeps whatever it held before
+			// the call, and the drag model has already been set.
 			default:
+				found = false;
 				AdvLogger.LogError("Did not find " + geometry + " in " + "ShapePresets", LogOptions.IncludeStackTrace);
 				// Plays after the log entry is written, so the log records the failure even if the
-				// sound call fails.
-				GUISoundManager.GetSingleton().PlayFailure();
+				// sound call fails. With PlayFailureSound off the sound manager is not touched, so
+				// work that runs without the interface does not depend on it.
+				if (PlayFailureSound)
+				{
+					GUISoundManager.GetSingleton().PlayFailure();
+				}
 				break;
 			}
+			return found;
 		}
 	}
 }
